The resolution multipliers that position and scale GUIText are settled once, when the helper class is first touched. They come from a fixed, private table of four screen sizes. A game running on any other device cannot supply tuned values for it without editing the helper. If the screen size changes after start-up, the old multipliers stay in use, for example after a rotation from 768x1024 to 1024x768. Callers should be able to add, replace or drop tuned entries for a given width and height while the game runs. Text correction should always use the entry that matches the current screen size.

Today the static constructor fills resolutionScaleTable with four hard-coded sizes. It builds a "width_height" key from Screen.width and Screen.height and stores either the matching array or defResolusionParams in curResolusionParams. Nothing touches these fields afterwards. CorrectGUITextPosition reads curResolusionParams[0] and [1] for the offset. It compares curResolusionParams against defResolusionParams by reference to decide how to scale: a table match multiplies localScale by the fixed [2], and no match multiplies by pScaleCoeff and divides x by pAspectRatio.

That leaves two gaps. The table is private and only written in the constructor, so the only way to tune a new device is to change this class. The pick also happens exactly once. A device that starts at 768x1024 gets the defaults because the table knows "1024_768" but not "768_1024". If it then rotates, or the game switches resolution, it keeps the defaults even though a tuned entry exists for the new size.

I want a small public surface for the table: one method that adds or replaces an entry for a width and height, and one that removes it. I also want the pick to happen again on its own whenever the screen no longer matches the size it was made for. I am not adding a public "refresh" call that callers must remember to invoke. The only consumer of the multipliers is CorrectGUITextPosition, so re-checking there is enough and cannot be forgotten.

To support that, the selection logic moves out of the static constructor into PickResolutionParams, and the constructor just calls it after seeding the table. PickResolutionParams records the Screen.width and Screen.height it used in two new fields, curResolutionWidth and curResolutionHeight. These start at -1, so they never match a real screen before the first pick. EnsureResolutionParams compares Screen.width and Screen.height against those fields and re-picks only on a difference. In the common case it costs two integer comparisons per call. Key building moves into ResolutionKey, so the constructor's pick and the new methods produce exactly the same "width_height" strings as the seeded entries.

The reference comparison in CorrectGUITextPosition is the subtle part. SetResolutionParams always stores a freshly allocated float[3] and never defResolusionParams itself. So any registered entry counts as a table match, even one whose values are all 1. It then uses its fixed scale and skips the pScaleCoeff and aspect-ratio path. I think that is the right meaning: registering a size says "I have tuned values for this screen". I document it at the assignment and in the comment above the comparison, because a caller might otherwise expect {1,1,1} to behave like having no entry. RemoveResolutionParams is the way to return a size to the default path. The no-match branch still assigns defResolusionParams itself, so the comparison keeps working.

When an entry is set or removed for the size currently in use, the pick has to happen again right away. Otherwise the stale array, or the removed array, would stay in curResolusionParams until the screen changes. I compare against curResolutionWidth and curResolutionHeight rather than Screen directly. If the screen has changed but nothing has re-picked yet, EnsureResolutionParams will pick up the change on the next text correction anyway, and it reads the updated table then. Dictionary indexer assignment gives add-or-replace semantics. That means the seeded "1024_768" and other entries can be overridden, which is useful when a game knows better values than the built-in ones.

Input checks stay minimal and in the file's style. A non-positive width or height can never equal a real screen size, so storing it would be pointless. SetResolutionParams reports that through Log.error, as CorrectGUITextPosition already does for a zero aspect ratio, and returns without storing anything. I do not check the multiplier values. The existing code already accepts any float in the table, and a zero scale is the caller's business, as it is today. RemoveResolutionParams returns whether an entry existed, which is the natural result of Dictionary.Remove.

A first example: a 800x600 screen, a GUIText with pixelOffset.x of 100, and pScaleCoeff 1. No table entry matches, so the offset gains 100/800*1, which is 0.125, and the scale takes the pScaleCoeff path. After SetResolutionParams(800, 600, 0.98f, 1f, 0.8f), the same call adds 100/800*0.98, which is 0.1225. localScale is multiplied by 0.8 with no aspect-ratio division.

A second example: the screen starts at 768x1024, so the defaults are chosen, and then it becomes 1024x768. Under the present code the defaults remain. Under the new code the next CorrectGUITextPosition call sees the mismatch and picks {0.97, 1, 0.7}. A pixelOffset.x of 100 with coefficient 1 then adds about 0.095, as the existing comment in that method describes.

Nothing else in the class reads the multipliers. CorrectGUITexturePosition never used them and stays as it is. createSingleton, TimeToString, GetUnitSeries and GetRendererRecursively are untouched. Current callers only rely on InitLog, createSingleton, ObjectInstance, the formatting helpers, the two correction methods and GetRendererRecursively. Their signatures and results are unchanged, because on an unchanged screen EnsureResolutionParams does nothing and the first pick is the same as before. Some comments need mending: the header describes the multipliers as picked once by the static constructor, and the dictionary's doc says its keys match the string the constructor builds. Both become inaccurate, so I reword them.

A test should pin down a few things. After registering an entry for the current screen size, CorrectGUITextPosition uses its offset multipliers and fixed scale. Registering all-ones values still takes the fixed-scale path. Removing that entry brings back the pScaleCoeff and aspect-ratio behaviour. A non-positive size is rejected without touching the table. Where the test environment allows the screen size to change, it should also check that the next correction call re-picks.

@@ -1,9 +1,11 @@
 /*
  * Helpers for Unity's legacy GUIText and GUITexture layout, prefab spawning, time and numeral
- * formatting, and renderer lookup. The static constructor runs once, before any member is used. It
- * reads the current screen size and picks three resolution multipliers: a tuned set when the size
- * is in the table, otherwise the all-ones defaults. CorrectGUITextPosition reads those
- * multipliers, and it checks which set was picked to choose how to scale the text.
+ * formatting, and renderer lookup. Three resolution multipliers are picked from the current screen
+ * size: a tuned set when the size is in the table, otherwise the all-ones defaults. The static
+ * constructor, which runs once before any member is used, makes the first pick. Callers can add,
+ * replace or remove table entries at run time. The set is picked again whenever the screen size no
+ * longer matches the one it was picked for. CorrectGUITextPosition reads those multipliers, and it
+ * checks which set was picked to choose how to scale the text.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
 namespace me.load.unity {
 	public class Utils : MonoBehaviour {
 		/// <summary>
-		/// Keys have the form "width_height", matching the string the static constructor builds
-		/// from Screen.width and Screen.height.
+		/// Keys have the form "width_height", as built by ResolutionKey from a width and a height.
+		/// Seeded by the static constructor and changed through SetResolutionParams and
+		/// RemoveResolutionParams.
 		/// </summary>
 		private static Dictionary<String, float[]> resolutionScaleTable = new Dictionary<string, float[]> ();
 
@@ -26,6 +29,10 @@
 		private static float[] curResolusionParams = null;
 		private static float[] defResolusionParams = new float[3] { 1, 1, 1 };
 
+		// Screen size the current multipliers were picked for; -1 until the first pick.
+		private static int curResolutionWidth = -1;
+		private static int curResolutionHeight = -1;
+
 		/// <summary>
 		/// Holds prefabs that createSingleton has already instantiated; the list grows and is never
 		/// cleared here.
@@ -39,7 +46,57 @@
 		resolutionScaleTable.Add("1280_800", new float[]{0.96f, 1f, 0.6f});
 		resolutionScaleTable.Add("1280_1024", new float[]{0.96f, 1f, 0.6f});
 
-		String widthHeightStr = String.Format("{0}_{1}", Screen.width, Screen.height);
+		PickResolutionParams();
+	}
+
+	/// <summary>
+	/// Adds or replaces the tuned multipliers for one screen size. If that size is the one in use,
+	/// the new values take effect at once.
+	/// </summary>
+	public static void SetResolutionParams(int width, int height, float offsetXMul, float offsetYMul, float scaleMul)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			Log.error("SetResolutionParams invalid size " + width + "x" + height);
+			return;
+		}
+
+		// Always a new array, so it never equals defResolusionParams by reference and counts as a
+		// table match even when all three values are 1.
+		resolutionScaleTable[ResolutionKey(width, height)] = new float[3] { offsetXMul, offsetYMul, scaleMul };
+
+		if (width == curResolutionWidth && height == curResolutionHeight)
+		{
+			PickResolutionParams();
+		}
+	}
+
+	/// <summary>
+	/// Removes the tuned multipliers for one screen size, so that size falls back to the defaults.
+	/// Returns false when there was no entry.
+	/// </summary>
+	public static bool RemoveResolutionParams(int width, int height)
+	{
+		bool removed = resolutionScaleTable.Remove(ResolutionKey(width, height));
+
+		if (removed && width == curResolutionWidth && height == curResolutionHeight)
+		{
+			PickResolutionParams();
+		}
+		return removed;
+	}
+
+	private static String ResolutionKey(int width, int height)
+	{
+		return String.Format("{0}_{1}", width, height);
+	}
+
+	private static void PickResolutionParams()
+	{
+		curResolutionWidth = Screen.width;
+		curResolutionHeight = Screen.height;
+
+		String widthHeightStr = ResolutionKey(curResolutionWidth, curResolutionHeight);
 		
 		if(resolutionScaleTable.ContainsKey(widthHeightStr) == true)
 		{
@@ -50,6 +107,14 @@
 			// Points to the same array as defResolusionParams, so the reference comparison in
 			// CorrectGUITextPosition can tell that no table entry matched.
 			curResolusionParams = defResolusionParams;
+		}
+	}
+
+	private static void EnsureResolutionParams()
+	{
+		if (Screen.width != curResolutionWidth || Screen.height != curResolutionHeight)
+		{
+			PickResolutionParams();
 		}
 	}
 
@@ -78,6 +143,10 @@
 			
 		
 			
+			// Picks the multipliers again if the screen size changed since the last pick, for
+			// example after a rotation or a resolution switch.
+			EnsureResolutionParams();
+
 			// Turns the pixel offset into screen-fraction units; e.g. at 1024x768 with
 			// pixelOffset.x 100 and coefficient 1, this adds 100/1024*0.97, about 0.095.
 			pOffset.x += pScaleCoeff * pTextObj.pixelOffset.x / Screen.width * curResolusionParams[0];
@@ -96,8 +165,8 @@
 				Log.error("CorrectGUITextPosition pAspectRatio == 0.0f");
 			}
 
-			// A table match uses its fixed scale alone; otherwise the scale comes from pScaleCoeff
-			// and x is divided by the aspect ratio.
+			// A table match, including an entry set at run time, uses its fixed scale alone;
+			// otherwise the scale comes from pScaleCoeff and x is divided by the aspect ratio.
 			if (curResolusionParams != defResolusionParams)
 			{
 				localScale *= curResolusionParams[2];
